The virtual joystick can't be placed or sized. Its frame centre is fixed at (100,400), and the 50-unit reach is written into every check in the touch handling. On a different screen size or layout, the stick sits in the wrong place. A larger thumb area also cannot be had without editing the class.

Please make the centre and the reach configurable. They should be settable at construction and adjustable later. The knob and the offsets reported to the move handler must stay consistent when either value changes. A stick built the old way must behave exactly as it does today.

The stick keeps its frame centre in `_frameposition`, which starts at (100,400), and the knob centre in `_position`. In `HandleInput`, the number 50 appears three times. A touch with `distance <= 50` that is Pressed or Moved starts or continues a drag and puts the knob under the finger. A Moved touch with `distance > 50` during an active drag is clamped: its direction from the centre is normalised and multiplied by 50. `MoveHandler` then receives `_position - _frameposition`, so every offset a listener sees has a length between 0 and 50.

Nothing outside the class can change either value. `_frameposition` is private, has no property and is only set by its initialiser. The public `Position` property does not help. It moves the knob, but `Update` snaps the knob back to `_frameposition` whenever no drag is active, and the drag logic measures everything from `_frameposition` anyway. So a game that wants the stick in another corner, or a bigger stick for a larger display, has no option today. The 50 is also not a single constant that could be changed in one place. It is spread across two comparisons and a scale factor, and the comments repeat it.

I want two pieces of state to become configurable: the frame centre and the radius. I'll add a `_radius` field initialised to 50 and replace each literal 50 in the touch logic with it. Both comparisons and the clamp scale must use the same field. If they disagreed, a touch could start a drag at one distance and be clamped at another, and the knob would jump. I'll expose the values through `FramePosition` and `Radius` properties. I'll also add a constructor that takes both and chains to the existing parameterless one, so the textures, `_offset` and the flags are still set in one place.

I considered making the centre writable through `Position` instead, since that property already exists. It means the knob, though, and `Update` overwrites it, so changing its meaning would break whatever callers use it for today. A separate property is cleaner and leaves `Position` alone.

The setters need care because they can run at any time, including mid-drag. If `FramePosition` only replaced `_frameposition`, a drag in progress would suddenly report a different offset. The knob would stay where it was while the centre moved. So the setter first shifts `_position` by the same delta and then stores the new centre. That keeps `_position - _frameposition` unchanged. When no drag is active, `_position` normally already equals the old centre, so it lands on the new centre.

If `Position` was set from outside, the knob may be off-centre. The shift then keeps that stray offset, but `Update` snaps the knob back on the next frame without a drag, so nothing lingers. During a drag with a stationary finger, the knob rides along with the frame until the next Moved touch puts it back under the finger or on the circle. I think that's the least surprising outcome.

The `Radius` setter has to reject nonsense. A zero or negative radius would make `distance <= _radius` impossible, or true only at the exact centre. The clamp would also scale by zero or flip direction. I'll throw `ArgumentOutOfRangeException` for anything not strictly positive. Writing the test as `!(value > 0)` also rejects NaN, which `value <= 0` would let through.

The other edge case is shrinking the radius while the knob is further out than the new radius. Without handling, the knob stays outside the circle until the next Moved touch. A finger held still produces no Moved state, so `MoveHandler` would keep reporting an offset longer than the radius. To prevent that, the setter measures the current offset and, if it exceeds the new radius, pulls the knob onto the new circle along the same direction. The offset length is then strictly greater than a positive radius, so it is non-zero and normalising it is safe.

For the constructor, the order of assignments matters a little. Chaining to `this()` leaves `_position` and `_frameposition` both at (100,400). Setting `FramePosition` then moves both to the requested centre. Setting `Radius` afterwards finds a zero offset, so it never clamps. If the radius is invalid, the constructor throws before a half-configured stick escapes.

Here is a worked example. Take the frame at (100,400) and a Pressed touch at (180,400). Today the distance is 80, which is more than 50. `_hitting` is false, so the clamp branch is skipped, the touch never starts a drag and the handler is not called. With `new Stick(new Vector2(100,400), 100)`, the same touch has distance 80, which is within 100. The knob goes to (180,400), `_hitting` becomes true and the handler receives (80,0). If the finger then moves to (300,400), the distance is 200, greater than 100, during a drag. The direction (1,0) is scaled by 100, the knob sits at (200,400) and the handler receives (100,0). Under the default constructor, the clamping example in the existing comment still holds. A finger at (200,400) gives a knob at (150,400) and an offset of (50,0), so that comment only needs to say it describes the default radius.

Existing callers see no difference. The parameterless constructor still yields centre (100,400) and radius 50. Every comparison then evaluates exactly as with the literals, and the handler's offsets keep their 0-to-50 range. Listeners that assume a maximum of 50, for example to turn the offset into a speed, are probably written that way. Anyone who picks a different radius would need to divide by `Radius` instead. The new documentation comments on the properties say that the radius is also the knob's maximum travel, which covers this.

Drawing stays as it is. `Draw` renders the frame and knob textures at scale 1.4 around their centres. The frame therefore follows `_frameposition` automatically, but its drawn size does not change with the radius. Scaling the art to the radius would change how every existing stick looks, and that is not what's being asked. Choosing a radius that fits the artwork stays the caller's decision.

Several comments become false and must be mended. The header says a drag starts "within 50 units" and clamps "onto the 50-unit circle". The inline comments above the two branches talk about "the circle" with the example values. The Chinese note on the scale line says the length is set to 50. I'll reword each to refer to the radius, and mention the constructor and the two properties in the header.

A test should pin down several things. A default-constructed stick reports (50,0) for a dragged finger at (200,400), and no event for a fresh press at (180,400). With radius 100 the same press starts a drag with offset (80,0). Moving the frame mid-drag leaves the next reported offset unchanged. Shrinking the radius from 100 to 40 while the knob is at offset (80,0) brings the knob to offset (40,0). A radius of 0, a negative radius or NaN throws.

@@ -1,9 +1,11 @@
 /*
  * Implements an on-screen virtual joystick: a knob texture drawn over a fixed frame centred at
- * _frameposition, moved by touch. HandleInput starts a drag when a touch lands within 50 units of
- * the frame centre and lets the knob follow the finger; once dragging, touches farther out are
- * clamped onto the 50-unit circle. While dragging, MoveHandler receives the knob's offset from the
- * frame centre each frame. After the touch ends, it gets one more call with a zero offset. Update
+ * _frameposition, moved by touch. HandleInput starts a drag when a touch lands within the stick's
+ * radius (50 units unless configured) of the frame centre and lets the knob follow the finger; once
+ * dragging, touches farther out are clamped onto the radius circle. The frame centre and radius can
+ * be given to the constructor or changed later through FramePosition and Radius. While dragging,
+ * MoveHandler receives the knob's offset from the frame centre each frame, so its length never
+ * exceeds the radius. After the touch ends, it gets one more call with a zero offset. Update
  * snaps the knob back whenever no drag is active, and Draw renders the frame first and then the
  * knob over it.
  */
@@ -22,6 +24,7 @@
         Texture2D _frame;
         Vector2 _frameposition = new Vector2(100,400);
         Vector2 _position = new Vector2(100, 400);
+        float _radius = 50;
         float _offset;
         /// <summary>
         /// True while a touch is driving the knob; it gates the clamped-drag branch and the
@@ -39,6 +42,41 @@
             get { return _position; }
             set { _position = value; }
         }
+        /// <summary>
+        /// Centre of the frame. Moving it carries the knob along by the same amount, so the offset
+        /// reported to MoveHandler does not jump, even in the middle of a drag.
+        /// </summary>
+        public Vector2 FramePosition
+        {
+            get { return _frameposition; }
+            set
+            {
+                _position += value - _frameposition;
+                _frameposition = value;
+            }
+        }
+        /// <summary>
+        /// Distance from the frame centre within which a touch starts a drag, and the farthest the
+        /// knob travels while dragging. Must be positive. Shrinking it during a drag pulls the knob
+        /// in onto the new circle straight away.
+        /// </summary>
+        public float Radius
+        {
+            get { return _radius; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Radius must be positive.");
+                }
+                _radius = value;
+                Vector2 offset = _position - _frameposition;
+                if (offset.Length() > _radius)
+                {
+                    _position = _frameposition + Vector2.Normalize(offset) * _radius;
+                }
+            }
+        }
         public Stick()
         {
             _texture = Art.StickTexture;
@@ -46,6 +84,12 @@
             _hitting = false;
             _recover = false;
             _offset = 30;
+        }
+        public Stick(Vector2 frameposition, float radius)
+            : this()
+        {
+            FramePosition = frameposition;
+            Radius = radius;
         }
         public void HandleInput(InputState input)
         {
@@ -68,10 +112,10 @@
                 Vector2 dis = new Vector2();
                 #region Player move;
                 // Only touches that move while a drag is already active are clamped. A fresh touch
-                // outside the circle never starts a drag. Example: frame at (100,400) and finger
-                // at (200,400) gives distance 100, direction (1,0), a knob at (150,400) and an
-                // event offset of (50,0).
-                if (distance > 50 && _hitting)
+                // outside the radius circle never starts a drag. Example with the default radius
+                // of 50: frame at (100,400) and finger at (200,400) gives distance 100, direction
+                // (1,0), a knob at (150,400) and an event offset of (50,0).
+                if (distance > _radius && _hitting)
                 {
                     if (touches[i].State == TouchLocationState.Moved)
                     {
@@ -85,7 +129,7 @@
                             newpoint = Vector2.Normalize(p - _frameposition);
                         }
                         newpoint = Vector2.Normalize(p - _frameposition);
-                        newpoint = newpoint * 50;//设定长度为50从Vector2.zero
+                        newpoint = newpoint * _radius;//设定长度为_radius从Vector2.zero
                         _position = newpoint + _frameposition;
                         // Stops at the first qualifying touch, so a second finger cannot override
                         // the one already steering.
@@ -93,9 +137,9 @@
                     }
                 }
                 #endregion Player Move;
-                // A press or move inside the circle starts or continues the drag, and the knob
-                // sits exactly under the finger.
-                if (distance <= 50)
+                // A press or move inside the radius circle starts or continues the drag, and the
+                // knob sits exactly under the finger.
+                if (distance <= _radius)
                 {
                     if (touches[i].State == TouchLocationState.Moved || touches[i].State == TouchLocationState.Pressed)
                     {
